The importer offers StartReImport and EndReImport, but both do nothing, and every ReImport call clears what the previous one stored. If the host re-imports several Powerlink profiles in one session and reads the descriptions afterwards, only the last device can be fetched; asking for any earlier index throws. Within a re-import session, every successfully re-imported device should remain available by index, and re-importing the same file again should replace its earlier entry rather than duplicate it. Plain imports, and re-imports outside a session, must behave exactly as they do today.

Today the importer keeps two parallel lists, _builderList and _SlaveNameList, and Import clears both before doing anything else. The comment at the top of Import says so directly: after any Import the lists hold at most one entry, and a failed import leaves DeviceDescriptionCount at 0. ReImport and the handler overload just call Import. StartReImport, EndReImport and CleanUp have empty bodies. So the class has the shape of a batch-capable converter but always behaves as a single-shot one.

For a fresh import this is fine, because one stream yields at most one description. For a re-import session it is probably wrong. The host presumably calls StartReImport, then ReImport once per installed device description, then EndReImport. Each ReImport wipes the result of the one before it. Suppose a session re-imports a.xdd and then b.xdd. DeviceDescriptionCount is 1 afterwards, GetDeviceDescription(0) writes b's description and returns b's device name, and GetDeviceDescription(1) throws ArgumentOutOfRangeException from the guard at the top of that method. Nothing from a.xdd can be recovered unless the host reads it back before the next call. I do not want to rely on that ordering.

The fix is to let the session bracket mean something. I add a _reImportActive flag. StartReImport clears the lists and sets the flag, and EndReImport resets it. While the flag is set, ReImport appends instead of replacing. With the same two streams, the count becomes 2, index 0 gives a's description and name, and index 1 gives b's. Outside a session, ReImport calls Import exactly as now, so its behaviour there does not change.

To do that without duplicating the deserialisation code, I split Import in two. The public Import keeps its signature and first clears the lists, as it does now. It then hands off to a private ImportEntry. ImportEntry keeps everything the current body does from the rewind onwards: it sets the stream position to 0, deserialises, takes the file name and the dot-less extension, calls GetPowerLinkContainerWrapper and CreateDevdesc, and keeps the existing catch that rethrows. ReImport inside a session calls ImportEntry directly, so nothing is cleared first. The handler overload still goes through Import, so it keeps replacing.

Simply moving the Clear calls into a condition inside Import would be less clear. Import is the public single-shot entry point, and its documented promise is that it always starts from empty lists. A caller using Import during an open session would be surprised if that promise depended on hidden state. So Import still clears inside a session, and I state that in its comment. The session flag itself is left alone by Import, so a later ReImport in the same session keeps appending from the new, smaller starting point.

Appending raises a case the current code never faced: the same stream re-imported twice in one session. With plain appending, two entries would describe the same device, and the host would probably try to install it twice. To handle this I track a third parallel list, _StreamNameList, holding the stream name each entry came from. Every successful import adds to it alongside the builder and the device name, so the three lists stay in step everywhere, not just in sessions. Before adding a new entry, ImportEntry drops any existing entry whose stream name matches.

I compare stream names with OrdinalIgnoreCase, because the names are file paths on a platform where case does not distinguish files. Comparing the device name returned by CreateDevdesc would be the other option. But two different profile files can legitimately produce the same device name, for example modules of one family. The stream name is the thing the host actually re-imports, so it is the better key.

The removal happens only after CreateDevdesc has returned a non-null builder. That ordering matters. If re-importing a.xdd a second time throws in deserialisation or in GetPowerLinkContainerWrapper, or returns a null builder, the earlier entry for a.xdd survives. The session then loses nothing it already had. A failed ReImport inside a session also never clears anything, because ImportEntry does no clearing. Exceptions still propagate as today, including the plain Exception carrying CommunicationProfileNotFound when no profile body matches.

For the removal itself I rebuild the three lists rather than removing entries in place. The only LList operations this file already relies on are Add, Clear, Count and the indexed read. Building fresh lists and copying over every entry whose stream name differs uses only those, and it keeps the order of the survivors. A replaced entry therefore moves to the end. For example, a session that re-imports a.xdd, then b.xdd, then a.xdd again ends with count 2: index 0 is b and index 1 is the new a. Under the present code the same sequence ends with count 1, holding only the second a. Because the fields are reassigned, the null checks in DeviceDescriptionCount and GetDeviceDescription stay harmless, since the lists are never set to null.

I also add a small ClearEntries helper. Clearing now involves three lists, and both Import and StartReImport need it. Putting it in one place avoids a future edit clearing two of them and leaving the stream names out of step.

EndReImport only resets the flag and leaves the entries in place. The host may read the descriptions before or after it closes the session, and both orders should work; the entries are discarded at the next Import or StartReImport. CleanUp also resets the flag, so a session abandoned without EndReImport does not silently turn later ReImport calls into appends. CleanUp does not clear the lists, because nothing asks for that, and a caller reading after CleanUp would otherwise change behaviour.

Several comments need updating. The file header says ReImport "simply runs Import again" and speaks of two lists kept in step. The field comment, the comment at the start of Import and the note on the null-builder branch are affected too. Each gets reworded to describe the three lists and the session rule. GetDeviceDescription's comment about the valid index range stays true as written.

The existing callers all construct a fresh PowerLinkImporter and call Import once. They never open a session, so they take the same path as before and get the same descriptions, names and exceptions. The Assert.Throws<Exception> case still sees the plain exception from the wrapper lookup.

New tests should pin down several things. A session that re-imports two different streams reports a count of 2 and returns each device name at its index. Re-importing one stream twice leaves a single entry for it at the end. A throwing ReImport inside a session keeps the earlier entries. ReImport outside a session still replaces, as before. A plain Import during a session drops what the session had gathered.

@@ -2,9 +2,12 @@
  * Imports one Powerlink XML profile as a CoDeSys device description. Import deserializes the
  * stream into an ISO15745ProfileContainer and picks a wrapper by the type of the first matching
  * profile body. It then stores the builder the wrapper returns, together with the device name, at
- * the same list index. GetDeviceDescription later writes that builder's description to a stream
- * and returns the stored name, so the two lists must stay in step. ReImport and the overload with
- * a handler simply run Import again.
+ * the same list index, along with the name of the stream it came from. GetDeviceDescription
+ * later writes that builder's description to a stream and returns the stored name, so the three
+ * lists must stay in step. Import and the overload with a handler replace whatever was stored.
+ * Between StartReImport and EndReImport, ReImport instead adds to the lists, so every device
+ * re-imported in that session can be fetched by index; re-importing a stream of the same name
+ * again replaces its earlier entry. Outside such a session ReImport behaves like Import.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -24,10 +27,18 @@
         #region IDeviceDescriptionConverter2 Members
 
         /// <summary>
-        /// Parallel lists: index i of each belongs to the same imported device.
+        /// Parallel lists: index i of each belongs to the same imported device. _StreamNameList
+        /// holds the stream name the entry was imported from.
         /// </summary>
         private LList<IBuilder6> _builderList = new LList<IBuilder6>();
         private LList<String> _SlaveNameList = new LList<String>();
+        private LList<String> _StreamNameList = new LList<String>();
+
+        /// <summary>
+        /// True between StartReImport and EndReImport. While it is set, ReImport adds to the lists
+        /// instead of replacing their content.
+        /// </summary>
+        private bool _reImportActive = false;
 
         public int DeviceDescriptionCount
         {
@@ -59,10 +70,15 @@
 
         public void CleanUp()
         {
+            // A session that was never ended must not turn later re-imports into appends.
+            _reImportActive = false;
         }
 
         public void EndReImport()
         {
+            // The entries gathered in the session stay readable until the next Import or
+            // StartReImport.
+            _reImportActive = false;
         }
 
         /// <summary>
@@ -93,11 +109,20 @@
 
         public bool Import(System.IO.Stream stream, string stStreamName)
         {
-            // Both lists are cleared first, so after any Import they hold at most one entry, and a
-            // failed import leaves DeviceDescriptionCount at 0.
-            _builderList.Clear();
-            _SlaveNameList.Clear();
-
+            // A plain import always starts from empty lists, so after it they hold at most one
+            // entry, and a failed import leaves DeviceDescriptionCount at 0. This holds inside an
+            // open re-import session too: the entries gathered there are dropped.
+            ClearEntries();
+            return ImportEntry(stream, stStreamName);
+        }
+
+        /// <summary>
+        /// Imports one stream and adds its entry to the lists without clearing them first. An
+        /// earlier entry from a stream of the same name is replaced, but only once the new
+        /// builder exists, so a failed import keeps what was stored.
+        /// </summary>
+        private bool ImportEntry(System.IO.Stream stream, string stStreamName)
+        {
             // Rewinding to 0 lets an already read stream be deserialized from its start; the
             // stream must support seeking.
             stream.Position = 0;
@@ -114,11 +139,13 @@
                 extension = extension.Replace(".", string.Empty);
                 builder = GetPowerLinkContainerWrapper(container).CreateDevdesc(stXmlFileName, extension, out stDeviceName);
 
-                // A null builder is not stored, and Import reports false.
+                // A null builder is not stored, and the import reports false.
                 if (builder != null)
                 {
+                    RemoveEntriesOf(stStreamName);
                     _builderList.Add(builder);
                     _SlaveNameList.Add(stDeviceName);
+                    _StreamNameList.Add(stStreamName);
                     return true;
                 }
                 return false;
@@ -127,6 +154,35 @@
             {
                 throw ex;
             }
+        }
+
+        private void ClearEntries()
+        {
+            _builderList.Clear();
+            _SlaveNameList.Clear();
+            _StreamNameList.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry imported from a stream of the given name, keeping the three lists in
+        /// step and the remaining entries in their order.
+        /// </summary>
+        private void RemoveEntriesOf(string stStreamName)
+        {
+            LList<IBuilder6> builderList = new LList<IBuilder6>();
+            LList<String> slaveNameList = new LList<String>();
+            LList<String> streamNameList = new LList<String>();
+            for (int i = 0; i < _builderList.Count; i++)
+            {
+                if (string.Equals(_StreamNameList[i], stStreamName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                builderList.Add(_builderList[i]);
+                slaveNameList.Add(_SlaveNameList[i]);
+                streamNameList.Add(_StreamNameList[i]);
+            }
+            _builderList = builderList;
+            _SlaveNameList = slaveNameList;
+            _StreamNameList = streamNameList;
         }
 
         private ISO15745ProfileContainerWrapper GetPowerLinkContainerWrapper(Powerlink_MainImport.ISO15745ProfileContainer container)
@@ -164,11 +220,18 @@
 
         public bool ReImport(System.IO.Stream stream, string stStreamName, _3S.CoDeSys.DeviceObject.IDeviceDescription devdesc)
         {
-            return Import(stream, stStreamName);
+            // Outside a session a re-import behaves like Import. Inside one it adds to what the
+            // session has gathered, so every re-imported device can be fetched by index.
+            if (!_reImportActive)
+                return Import(stream, stStreamName);
+            return ImportEntry(stream, stStreamName);
         }
 
         public void StartReImport()
         {
+            // A new session starts from empty lists; devices imported before it are dropped.
+            ClearEntries();
+            _reImportActive = true;
         }
 
         #endregion
